ExecuteProcedureList swallows every failure: when a stored procedure throws, the exception goes to the log, the next procedure runs, and the caller gets nothing back. Code that runs a list therefore cannot tell a complete run from one where every procedure failed, and can carry on as if the work were done.

The method should hand back, for each procedure in the order it ran, its name, whether it succeeded, and either the affected-row count or the exception. Running on after a failure, not throwing for it, and the current logging should stay as they are, and existing calls must still compile.

ExecuteProcedureList is declared void, and its catch block takes any Exception, passes it to LogExtensions.Error and lets the loop go on to the next name. The comment in that block says so openly: later procedures still run and the caller sees no exception. The success side is just as closed, because the value from ExecuteNonQuery goes into a log message and nowhere else. Everything the method learns about a run ends up as log text, and the calling code has no way to ask how it went.

Running on after a failure looks deliberate, so I keep it. The gap is that the policy is applied without telling anyone. The call in RSCacheManager passes a procedure list, a parameter dictionary built from a session ID, a connection and a timeout, and it is a bare statement. Whatever follows it probably assumes the procedures did their work, and today it could not check even if its author wanted to.

The most direct alternative is to rethrow, either at the first failure or as an AggregateException once the loop ends. The first would stop procedures that run today. The second would keep them running but would make an existing call throw where it now returns quietly, which is a behaviour change nobody at that call site has agreed to. Returning a value avoids both. A void call used as a statement compiles the same when the method returns something, so existing source is untouched, and a caller who cares can start reading the result. Any assembly built separately against the void signature does need a rebuild, since the return type is part of the compiled method reference.

I also considered returning only the names that failed, or a single bool. A bool loses which procedure broke, and bare names lose the exception, which is what a caller needs to separate a timeout from a missing procedure. The row count is already in hand and costs nothing to keep. So I want one small immutable object per procedure, ProcedureOutcome, holding the name, a nullable row count and the error, with Succeeded derived from the error being null. Its constructor is private and the two factory methods are internal, so code outside the assembly cannot build an outcome that carries both a count and an exception.

Take a list of two names, usp_A and usp_B, where usp_A throws a SqlException and usp_B affects 3 rows. Under the present lines the log gets the exception and then "[DBUtils] Result: 3", and the caller gets nothing. Under the new lines the log gets the same entries, and the caller receives two outcomes. The first has Procedure "usp_A", RowsAffected null, the SqlException in Error and Succeeded false; the second has "usp_B", 3, a null Error and Succeeded true. If both had thrown, the present method would return exactly as it does after a clean run, whereas the returned list would hold two failures.

The row count needs care in one respect. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, which is common, so -1 must not be read as a failure. That is why a failed procedure gets null instead of a sentinel number, and why success rests on Error alone. I put this in the property's documentation because a caller could easily test for a count above zero and misjudge a healthy run.

Where the outcome is recorded matters too. On success I add it as the last statement of the try block, after the result has been logged, and on failure as the last statement of the catch. If anything earlier in the try throws, only the catch adds an entry, so no procedure can appear twice. A list keeps execution order and copes with the same procedure named twice, which a dictionary keyed by name would not. An empty input gives an empty list instead of null, so a caller can loop over the result without a check. An exception raised by the procedures sequence itself while it is being enumerated falls outside the catch and still propagates, as it does now.

The file's header describes the method as logging the count or the exception before moving on, which would be only half the story, so it has to mention the returned outcomes. The comment in the catch block says a failure is only logged, and that becomes false, so it needs rewording as well. The public method gains a summary that says plainly that a failed procedure does not throw, since a returned value is easy to ignore and this is the fact a caller most needs to know.

A test should pin down a mixed list in which a failing procedure comes first: two outcomes in input order, the failure carrying its exception and a null count, the later one carrying its count. It should also cover an empty list, a repeated name, and a procedure using SET NOCOUNT ON that reports -1 with Succeeded true. The mixed list and the SET NOCOUNT ON case need a reachable SQL Server, because the method works on a concrete SqlConnection. A connection that was never opened covers the all-failed case without a server, as ExecuteNonQuery then throws for each name.

@@ -2,8 +2,9 @@
  * Runs a list of stored procedures on a connection the caller supplies, all sharing one parameter
  * set, and checks IDs. ExecuteProcedureList builds the SqlParameter objects once and logs them
  * with the timeout. It then executes each procedure in order as its own command, logging either
- * the affected-row count or the exception before moving to the next. The connection is neither
- * opened nor closed here, so it must already be open.
+ * the affected-row count or the exception before moving to the next, and returns one outcome per
+ * procedure so the caller can tell which ones failed. The connection is neither opened nor closed
+ * here, so it must already be open.
  */
 using DBCommon;
 using Microsoft.Data.SqlClient;
@@ -30,8 +31,13 @@
             }
         }
 
-        public static void ExecuteProcedureList(IEnumerable<string> procedures, Dictionary<string, object> param_vals,
-            SqlConnection connection, TimeSpan timeout)
+        /// <summary>
+        /// Runs every procedure, including those after a failed one, and returns one outcome per
+        /// procedure in execution order. A failed procedure does not throw; check
+        /// <see cref="ProcedureOutcome.Succeeded"/>.
+        /// </summary>
+        public static IReadOnlyList<ProcedureOutcome> ExecuteProcedureList(IEnumerable<string> procedures,
+            Dictionary<string, object> param_vals, SqlConnection connection, TimeSpan timeout)
         {
             var parameters = new List<SqlParameter>();
             var paramBuilder = string.Empty;
@@ -49,6 +55,7 @@
             logBuilder.AppendFormat("Timeout: {0} seconds" + Environment.NewLine, timeout.TotalSeconds);
             _logger.Info("[DBUtils] " + logBuilder);
 
+            var outcomes = new List<ProcedureOutcome>();
             foreach (var sp in procedures)
             {
                 _logger.Info("Executing " + sp);
@@ -65,12 +72,14 @@
                     cmd.Parameters.AddRange(parameters.ToArray());
                     var result = cmd.ExecuteNonQuery();
                     _logger.Info("[DBUtils] Result: " + result);
+                    outcomes.Add(ProcedureOutcome.Success(sp, result));
                 }
                 catch (Exception e)
                 {
-                    // A failure is only logged, so later procedures still run and the caller sees
-                    // no exception.
+                    // A failure is logged and recorded but not rethrown, so later procedures still
+                    // run and the caller finds the exception in the returned outcome.
                     LogExtensions.Error(_logger, e, null);
+                    outcomes.Add(ProcedureOutcome.Failure(sp, e));
                 }
                 finally
                 {
@@ -81,6 +90,45 @@
                     }
                 }
             }
+
+            return outcomes;
+        }
+    }
+
+    /// <summary>
+    /// What happened to one procedure run by <see cref="DBUtils.ExecuteProcedureList"/>.
+    /// </summary>
+    public sealed class ProcedureOutcome
+    {
+        private ProcedureOutcome(string procedure, int? rowsAffected, Exception error)
+        {
+            Procedure = procedure;
+            RowsAffected = rowsAffected;
+            Error = error;
+        }
+
+        public string Procedure { get; }
+
+        /// <summary>
+        /// The count ExecuteNonQuery returned, which is -1 under SET NOCOUNT ON; null after a failure.
+        /// </summary>
+        public int? RowsAffected { get; }
+
+        /// <summary>
+        /// The exception that stopped the procedure; null when it succeeded.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+
+        internal static ProcedureOutcome Success(string procedure, int rowsAffected)
+        {
+            return new ProcedureOutcome(procedure, rowsAffected, null);
+        }
+
+        internal static ProcedureOutcome Failure(string procedure, Exception error)
+        {
+            return new ProcedureOutcome(procedure, null, error);
         }
     }
 }
